The mace boss's chain of sixteen swings depends on leftover state. Fire does not start a fresh chain, so a chain cut short before its last animation event leaves the swing count and speed behind, and the next attack starts partway through, already fast. Initialize does not clear them either. The speed ramp and the hit range are magic numbers spread across several methods.

A late mace contact event still damages a beast and plays its sound after the boss has started destroying or has died.

Wanted: every attack starts cleanly from its first, normal-speed swing, and a dying boss's mace no longer hits anything.

Right now the chain runs on two private counters. `maceAttackCount` counts the swings that have started. `addedAnimSpeed` holds the speed of the next swing, and `increaseAnimSpeedValue` raises it by 0.25 with a cap of 5. `Fire` only calls `setAnimatorByAttack`. That method writes `addedAnimSpeed` to `Animator.speed`, sets the "Attack" trigger and increments the count. The animation event `onFinishAttackAnimation` either stops the chain once the count is above 15 or raises the speed and swings again. The only place that puts the counters back to 1 and 0 is `setBackToOriginAttackAnimValues`, and that runs only from the finishing event.

This means the chain is only as clean as its last animation event. If the attack state is left, or the animator moves to another clip before the event fires, the values stay put. Say five swings were played: the count is 5 and the speed is 2.0. The next `Fire` then plays its first swing at speed 2.0, and the chain stops after only eleven more swings. `Initialize` calls `initValues`, which sets only `AttackDelay` and `AttackDetectRange`, so a boss that is set up again without being recreated also keeps whatever was left. Nothing in the code ties the start of an attack to the start of a chain.

My fix is to make `Fire` the single place where a chain begins. Before the first trigger it clears the swing count, so every attack begins at swing zero no matter how the last one ended. I considered having `Fire` ignore calls while a chain is running, using a flag. I rejected it because the flag would be the same kind of stale state. A chain that never reached its finishing event would leave the flag set, and the boss could never attack again. Restarting always is the safer failure.

The second part is where the speed comes from. Instead of keeping a running float, I compute each swing's speed from its index: `Mathf.Min(FirstSwingAnimSpeed + swingIndex * SwingAnimSpeedStep, MaxSwingAnimSpeed)`. Index 0 gives 1, index 1 gives 1.25, and index 15 gives 1 + 15 × 0.25 = 4.75. That matches what the increment produced before, and the cap of 5 is still never reached within sixteen swings. Since the speed now follows from the count alone, there is only one value to reset, so the two values can no longer drift out of step. That lets me drop `addedAnimSpeed` and `increaseAnimSpeedValue`. Both are private, so no other code depends on them.

The magic numbers become named constants near the counters: sixteen swings per attack, a first speed of 1, a step of 0.25, a maximum of 5, and a hit range of 8. I use `const` rather than serialized fields. `BattleBossGenerator` adds the component at runtime with `AddComponent<BossMace>()`, so there is no authored inspector data that tuned fields could come from. Constants describe the real situation honestly.

The stop test becomes `maceAttackCount >= MaceSwingsPerAttack`. With 16 that is exactly the old `> 15`. The sixteenth swing's finishing event sees a count of 16 and stops. The fifteenth sees 15 and triggers another swing. The comment above the test currently spells out the 0.25 arithmetic, and I rewrite it in terms of the constants so it stays true.

`setBackToOriginAttackAnimValues` keeps its job of setting `Animator.speed` back to 1 and clearing the chain. The clearing moves into a small `resetMaceChainValues`, which `Fire` calls as well. `Fire` does not need to touch the animator speed, because `setAnimatorByAttack` writes the first swing's speed right away.

For reinitialization, `initValues` also calls `setBackToOriginAttackAnimValues`. That way a reused boss starts in Idle at normal animator speed with a count of zero. `base.Initialize` probably assigns the animator, but I can't be sure for every path that reaches `initValues`. So the speed write in that method gets a null check on `this.Animator`. The other callers reach it after the animator has been used, so the check changes nothing for them.

The death case is a separate gap in the same chain. `onFinishAttackAnimation` already stops and resets when `isDestroyingOrDeath` is true. But `onAttackA` and `onAttackB` are also animation events, fired when the mace makes contact, and they have no such check. A swing that was mid-animation when the boss entered `Battle_Destroying` can still call `SendDamageToClosestGroundBeast` with the boss's power, and it still plays "Boss_600_skill1" or "Boss_600_skill2". I route both events through one helper. The helper returns early when the boss is destroying or dead. Otherwise it deals the damage and plays the given sound. The two public-facing event names and their `Vector3` parameter stay exactly as they are, because the animation clips call them by name. The sound names stay as they are too.

Suppressing the sound along with the damage is deliberate. A clank with no hit after the boss has already started falling apart would be misleading. While the boss is alive, the order stays damage first, then sound, the same as now. `playMaceHitFX` is still the hit callback, so the hit effect shows only when a beast is actually hit.

`sendDamageToBeast` keeps its centre-pivoted range, but uses the range constant instead of a literal 8f. Its comment gets updated to match. The file's header comment describes the contact events as always dealing damage and playing a sound. It needs a clause about the destroying or dead case, and a note that each attack starts a fresh chain.

What stays the same for a normal, uninterrupted attack: sixteen swings, speeds 1.0 up to 4.75 in steps of 0.25, then speed 1, count 0, and the switch to `Battle_AfterAttack`. The visible differences are three. An attack after an interrupted chain now starts at speed 1 and plays all sixteen swings. Contact events during destroying or death no longer hurt a beast or make a sound. A reinitialized boss no longer keeps an old animator speed.

A test should pin down four things. First, the full sequence of animator speeds over one uninterrupted chain. Second, that calling `Fire` after invoking the finishing event, say, four times restarts at speed 1 with a count of 1. Third, that the sixteenth finishing event switches to `Battle_AfterAttack` while the fifteenth triggers another swing. Fourth, that `onAttackA` in the destroying state does not call the damage path.

@@ -1,10 +1,11 @@
 /*
  * Boss whose attack is a chain of animator-driven mace swings. Its Initialize sets the delay and
- * range after the base setup has registered the states, then enters Idle. Fire triggers the first
- * swing. At the end of each swing the animator either triggers the next one, a quarter faster, or,
- * after sixteen swings, resets speed and count and switches to the after-attack state. onAttackA
- * and onAttackB deal the boss's power to a ground beast near a contact position, with a hit effect
- * and a sound.
+ * range and clears any leftover chain after the base setup has registered the states, then enters
+ * Idle. Fire always starts a fresh chain from its first swing. At the end of each swing the
+ * animator either triggers the next one, a quarter faster, or, after sixteen swings, resets speed
+ * and count and switches to the after-attack state. onAttackA and onAttackB deal the boss's power
+ * to a ground beast near a contact position, with a hit effect and a sound, unless the boss is
+ * already destroying or dead.
  */
 using UnityEngine;
 
@@ -21,8 +22,17 @@
         }
     }
 
+    // 한 번의 공격에서 휘두르는 메이스 횟수와 애니메이션 속도 설정
+    private const int MaceSwingsPerAttack = 16;
+    private const float FirstSwingAnimSpeed = 1f;
+    private const float SwingAnimSpeedStep = 0.25f;
+    private const float MaxSwingAnimSpeed = 5f;
+
+    // 메이스가 부딪힌 지점을 중심으로 짐승을 찾는 X 범위
+    private const float MaceHitRangeX = 8f;
+
+    // 현재 공격에서 시작된 타격 수. 다음 타격의 속도도 이 값에서 계산된다.
     private int maceAttackCount;
-    private float addedAnimSpeed = 1;
 
     public override void Initialize()
     {
@@ -44,6 +54,9 @@
     {
         this.AttackDelay = 0.867f;
         this.AttackDetectRange = 10f;
+
+        // 재초기화되는 경우 이전 연속 공격의 횟수와 속도가 남지 않도록 한다
+        setBackToOriginAttackAnimValues();
     }
 
     public override void PrepareBossPower()
@@ -54,6 +67,8 @@
 
     public override void Fire()
     {
+        // 이전 연속 공격이 마지막 이벤트 없이 끊겼더라도 항상 첫 타격부터 새로 시작한다
+        resetMaceChainValues();
         this.setAnimatorByAttack();
     }
 
@@ -61,12 +76,20 @@
     private void setAnimatorByAttack()
     {
         // 애니메이션 초기화
-        this.Animator.speed = this.addedAnimSpeed;
-        // Speed is set before the trigger so each swing plays at the current addedAnimSpeed; the
+        this.Animator.speed = getSwingAnimSpeed(maceAttackCount);
+        // Speed is set before the trigger so each swing plays at the speed of its index; the
         // count then records one more swing started.
         this.Animator.SetTrigger("Attack");
 
         maceAttackCount++;
+    }
+
+    /// <summary>
+    /// 타격 순서(0부터)에 따른 애니메이션 속도. 타격마다 일정하게 빨라지며 최대값을 넘지 않는다.
+    /// </summary>
+    private float getSwingAnimSpeed(int swingIndex)
+    {
+        return Mathf.Min(FirstSwingAnimSpeed + swingIndex * SwingAnimSpeedStep, MaxSwingAnimSpeed);
     }
 
     /// <summary>
@@ -83,9 +106,10 @@
             return;
         }
 
-        // Swing k plays at 1 + (k - 1) * 0.25, so the sixteenth and last swing runs at 4.75. When
-        // it ends the count is 16, which is above 15, and the chain stops.
-        if (maceAttackCount > 15)
+        // Swing k plays at FirstSwingAnimSpeed + (k - 1) * SwingAnimSpeedStep, so the sixteenth and
+        // last swing runs at 4.75. When it ends the count has reached MaceSwingsPerAttack and the
+        // chain stops.
+        if (maceAttackCount >= MaceSwingsPerAttack)
         {
             // 원래 값으로 되돌린다
             setBackToOriginAttackAnimValues();
@@ -94,37 +118,43 @@
         }
         else
         {
-            increaseAnimSpeedValue();
             setAnimatorByAttack();
         }
     }
 
-    private void increaseAnimSpeedValue()
+    private void setBackToOriginAttackAnimValues()
     {
-        addedAnimSpeed += 0.25f;
+        if (this.Animator != null)
+            this.Animator.speed = 1;
 
-        // Caps the speed at 5; within one sixteen-swing chain the highest speed reached is 4.75.
-        if (addedAnimSpeed > 5)
-            addedAnimSpeed = 5;
+        resetMaceChainValues();
     }
 
-    private void setBackToOriginAttackAnimValues()
+    private void resetMaceChainValues()
     {
-        this.Animator.speed = 1;
-        this.addedAnimSpeed = 1;
         this.maceAttackCount = 0;
     }
 
     private void onAttackA(Vector3 contactorPos)
     {
-        sendDamageToBeast(contactorPos);
-        GameHost.PlaySFX(eSFX_Priority.Normal, "Boss_600_skill1");
+        onMaceContact(contactorPos, "Boss_600_skill1");
     }
 
     private void onAttackB(Vector3 contactorPos)
     {
+        onMaceContact(contactorPos, "Boss_600_skill2");
+    }
+
+    /// <summary>
+    /// 메이스 충돌 이벤트 공통 처리. 파괴 중이거나 죽은 보스의 메이스는 피해도 소리도 내지 않는다.
+    /// </summary>
+    private void onMaceContact(Vector3 contactorPos, string sfxName)
+    {
+        if (this.isDestroyingOrDeath)
+            return;
+
         sendDamageToBeast(contactorPos);
-        GameHost.PlaySFX(eSFX_Priority.Normal, "Boss_600_skill2");
+        GameHost.PlaySFX(eSFX_Priority.Normal, sfxName);
     }
 
     /// <summary>
@@ -133,9 +163,9 @@
     /// <param name="contactorPos">충돌 오브젝트의 포지션</param>
     private void sendDamageToBeast(Vector3 contactorPos)
     {
-        // The search range is built around the contact X with 8f, and playMaceHitFX is passed in
-        // to receive the hit position.
-        RangeXInfo range = RangeCreator.GetRangeX(eRangePivot.Center, contactorPos.x, 8f);
+        // The search range is built around the contact X with MaceHitRangeX, and playMaceHitFX is
+        // passed in to receive the hit position.
+        RangeXInfo range = RangeCreator.GetRangeX(eRangePivot.Center, contactorPos.x, MaceHitRangeX);
         GameHost.SendDamageToClosestGroundBeast(range, this.Stat.Power, playMaceHitFX);
     }
 
